Stop requests for a special camera act even when there is no follow left to stop. If the camera is already blending back, a stop for the same entity freezes it halfway. If the move is over and its return time is zero, the stop throws the camera back to an old starting point.

A stop should end only a follow that is still going on, a blend back that has begun should reach its end, and cancelling a finished move should do nothing. Explicitly cancelling again during the blend back must still halt the camera where it is.

The move really has three situations: nothing going on, following an entity, and blending back. The present code has no single place that says which one holds. It infers it from the `running` flag together with whether `cameraReturnTimer` is above zero, and each method checks only the part it happens to think of. `Update` looks at both, but `CancelCamera` looks only at the timer and `StopFollowingEntity` looks at neither.

The first consequence is in `StopFollowingEntity`. It compares the entity with `targetEntity` and, on a match, calls `CancelCamera` with its default of returning to the start. Cancelling leaves `targetEntity` set, so the comparison still matches during the blend back. `CancelCamera` then sees a timer above zero, takes that as a second cancel, clears the timer and sets `running` to false. The camera stays wherever it was at that moment.

Take a return of 2 seconds from x = 10 to x = 0. After half a second the timer is 1.5, the ratio is 0.25 and the camera is at x = 7.5. A stop for the same entity at that point leaves it at 7.5 for good. With the new condition the stop is ignored because the phase is `Returning`, the timer keeps running down, and the camera arrives at x = 0.

This sequence is easy to reach. Some camera moves call `CancelCamera(theCamera, true)` on themselves, so a return can begin without anyone outside having asked for it. The iso camera, for its part, forwards stop requests by entity. A move that ends itself and is then told to stop, probably because the entity is deselected, meets exactly this case. The caller means that the entity should no longer be followed, and that is already true.

The second consequence concerns a move that is over. `CancelCamera` never asks whether anything is running. With a return duration of zero or less it writes `cameraOriginalPosition` and `cameraOriginalRotation` straight to the camera. Suppose a move started at x = 0, has finished, and the player has since moved the camera to x = 30. A late stop for the old entity puts the camera back at x = 0. Under the new lines both the stop and a direct cancel find the phase `Idle`, and the camera stays at x = 30.

With a positive duration the same late call is quieter but still wrong: it sets `cameraReturnTimer` to the full duration while `running` stays false. `Update` returns at once, so nothing moves, yet the timer claims a return that is not taking place. Any subclass that reads the timer would be misled until the next follow resets it.

I could add a `running` check in two places and leave the rest alone. That would cure the late cancel, but the stop during a return would also need its own timer check, and the code would still depend on everyone combining the two values correctly. A private `Phase` with `Idle`, `Following` and `Returning` states the situation directly, so each method can ask the question it means. That is worth rewriting the cancel and update logic for, since those are the parts that get it wrong today.

Clearing `targetEntity` when a cancel happens would be another way to make the stop miss. I don't want that, because subclasses cancel themselves, probably from inside their own camera logic, and may still touch the target afterwards in the same call. Setting it to null under them could turn a harmless line into an exception. The entity and its view therefore stay as they are, and the phase alone decides whether a stop applies.

Explicit cancelling keeps its meaning. `CancelCamera` during `Returning` still halts the camera where it is, and so does a cancel with `returnToStart` false during either active phase. That second cancel looks deliberate, since the comment above the method describes it, and it is probably how a touch takes control back from the blend. Only `StopFollowingEntity` becomes more patient, which is why the phase check belongs there rather than in `CancelCamera`.

`IsRunning` has to keep covering both the follow and the return, because the troop display and the iso camera ask it whether a move has hold of the camera. Comparing the phase with `Idle` gives that. `StartFollowingEntity` uses the same test before it records the starting point, so a new follow begun halfway through a return still keeps the first starting point, as it does today. It then sets `Following` and the timer is zero, which drops the unfinished return.

`cameraReturnTimer` is protected, so I keep it and keep its values: the full duration when a return begins, counting down in the update, and zero at the end. What changes is that it no longer selects the branch in `Update`. A subclass that wrote to it to break off a return would now behave differently; I expect they only read it, but that should be checked. The blend itself keeps its linear ratio and the same endpoints, and a small `EndMove` resets timer and phase together so they cannot drift apart.

Tests should use a small subclass with a configurable return duration. One should stop the same entity twice during a return and assert that the camera reaches its starting position and `IsRunning` becomes false. Another should finish a move with zero duration, shift the camera, then stop and cancel, and assert that it does not move. A third should cancel explicitly twice and assert that the camera halts midway, so that the behaviour worth keeping is pinned as firmly as the repaired one.

@@ -7,6 +7,16 @@
 /// </summary>
 public abstract class SpecialCamera
 {
+	/// <summary>
+	/// What the move is doing with the camera. Idle means that it leaves the camera alone.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Following,
+		Returning
+	}
+
 	protected TileEntity targetEntity;
 	protected EntityView targetEntityView;
 	protected Vector3 cameraOriginalPosition;
@@ -19,11 +29,11 @@
 	private float returnDuration;
 	private Vector3 returnFromPosition;
 	private Quaternion returnFromRotation;
-	private bool running;
+	private Phase phase = Phase.Idle;
 
 	public bool IsRunning()
 	{
-		return running;
+		return phase != Phase.Idle;
 	}
 
 	/// <summary>
@@ -32,7 +42,7 @@
 	/// </summary>
 	public virtual void StartFollowingEntity(TileEntity entity, Camera camera, Vector3 currentGroundPos)
 	{
-		if (!running)
+		if (phase == Phase.Idle)
 		{
 			cameraOriginalPosition = camera.transform.position;
 			cameraOriginalRotation = camera.transform.rotation;
@@ -40,26 +50,34 @@
 		targetEntity = entity;
 		targetEntityView = WorldView.Current ? WorldView.Current.FindView(entity) : null;
 		cameraReturnTimer = 0f;
-		running = true;
+		phase = Phase.Following;
 	}
 
+	/// <summary>
+	/// Stops only a follow that is still going on; a blend back that has begun runs to its end.
+	/// </summary>
 	public void StopFollowingEntity(TileEntity entity, Camera camera)
 	{
-		if (entity == targetEntity)
+		if (phase == Phase.Following && entity == targetEntity)
 		{
 			CancelCamera(camera);
 		}
 	}
 
 	/// <summary>
-	/// Without a return, or when cancelled again while returning, the camera stops where it is.
+	/// Does nothing when no move is under way. Without a return, or when cancelled again while
+	/// returning, the camera stops where it is.
 	/// </summary>
 	public void CancelCamera(Camera camera, bool returnToStart = true)
 	{
-		if (!returnToStart || cameraReturnTimer > 0f)
+		if (phase == Phase.Idle)
 		{
-			cameraReturnTimer = 0f;
-			running = false;
+			return;
+		}
+
+		if (!returnToStart || phase == Phase.Returning)
+		{
+			EndMove();
 			return;
 		}
 
@@ -68,37 +86,44 @@
 		{
 			camera.transform.position = cameraOriginalPosition;
 			camera.transform.rotation = cameraOriginalRotation;
-			running = false;
+			EndMove();
 			return;
 		}
 
 		returnFromPosition = camera.transform.position;
 		returnFromRotation = camera.transform.rotation;
 		cameraReturnTimer = returnDuration;
+		phase = Phase.Returning;
 	}
 
 	public void Update(Camera camera)
 	{
-		if (!running)
+		if (phase == Phase.Following)
 		{
-			return;
+			DoCameraLogic(camera);
 		}
+		else if (phase == Phase.Returning)
+		{
+			UpdateReturn(camera);
+		}
+	}
 
-		if (cameraReturnTimer > 0f)
+	private void UpdateReturn(Camera camera)
+	{
+		cameraReturnTimer -= Time.deltaTime;
+		float ratio = 1f - Mathf.Clamp01(cameraReturnTimer / returnDuration);
+		camera.transform.position = Vector3.Lerp(returnFromPosition, cameraOriginalPosition, ratio);
+		camera.transform.rotation = Quaternion.Slerp(returnFromRotation, cameraOriginalRotation, ratio);
+		if (cameraReturnTimer <= 0f)
 		{
-			cameraReturnTimer -= Time.deltaTime;
-			float ratio = 1f - Mathf.Clamp01(cameraReturnTimer / returnDuration);
-			camera.transform.position = Vector3.Lerp(returnFromPosition, cameraOriginalPosition, ratio);
-			camera.transform.rotation = Quaternion.Slerp(returnFromRotation, cameraOriginalRotation, ratio);
-			if (cameraReturnTimer <= 0f)
-			{
-				cameraReturnTimer = 0f;
-				running = false;
-			}
-			return;
+			EndMove();
 		}
+	}
 
-		DoCameraLogic(camera);
+	private void EndMove()
+	{
+		cameraReturnTimer = 0f;
+		phase = Phase.Idle;
 	}
 
 	protected abstract void DoCameraLogic(Camera theCamera);
